Gateway pushes that ask for a forced reconnect are handled badly when they come close together. A push that has to wait always waits a full 30 seconds, sometimes twice, although the cooldown ends earlier. A waiting reconnect also outlives the connection it was meant for: after a disconnect, log-out or fresh connect by the user, it can still move the new connection. And a push that finds nothing to move restarts the cooldown anyway.

Put-off pushes should run as soon as the cooldown ends, be forgotten once their connection is replaced or ended, and only real reconnects should start a cooldown.

The forced reconnect gate has three pieces of state today: a flag for a run in progress, a flag for a sleeping deferred task, and the UTC time at which the last run ended. A push that arrives during a run, or less than 30 seconds after the last one, starts a deferred task unless one already sleeps. That task sleeps the whole cooldown, clears its flag and calls ForcedReconnect again. The folding of bursts works; the timing and lifetime of the folded run are what need attention.

The timing goes wrong because the sleep has no relation to how much of the window is left. Say a push at t=0 runs until t=5, and another comes at t=30. The gap is 25 seconds, below 30, so it is put off, and the task sleeps 30 more seconds and runs at t=60. The window closed at t=35, so 25 seconds are lost on a connection the gateway has asked to move.

A push during a run fares worse. With the same first run, a push at t=2 starts a task that wakes at t=32. The stamp was written at t=5, so only 27 seconds have passed, ForcedReconnect refuses again, and a second full sleep carries it to t=62. With the new lines, both the t=30 push and the t=2 push run at t=35.

The second problem is that nothing ever takes a waiting reconnect back. Suppose a push at t=10 is put off until t=40 under the present lines, the user disconnects at t=12 and connects again at t=20. At t=40 the status is Connected and a gateway is stored, so the check passes and the fresh connection is moved for a push that predates it. With the new lines the disconnect at t=12 cancels the waiting task, and the connection made at t=20 is left alone.

The third is the finally block, which stamps the time after every run, even when there was no gateway or the status was neither Connected nor Reconnecting. A push that lands while nothing is connected therefore closes the gate for 30 seconds, and a real push just after the user connects has to wait for nothing. I want the cooldown to begin only when a reconnect was really attempted. An attempt that throws still counts, because hammering a failing reconnect is exactly what the window is there to prevent.

I considered keeping the structure and only shortening the delay. That fixes the t=30 case, but not a push during a run, since the end of that run is unknown when the push arrives. So a push during a run now only sets the pending flag, and the end of the run schedules the deferred task, when the remaining wait is known. This also means that a run longer than the cooldown no longer has a task waking up beside it only to go back to sleep.

I split the method along those lines. ForcedReconnect decides between running and putting off, RunForcedReconnect does the work, and EndForcedReconnect closes the run and looks at the pending flag. The deferred task claims the run itself under the lock instead of going back through the gate. That matters because a timer that fires a hair early would otherwise find a sliver of cooldown left and be put off again.

For the elapsed time I replace the UTC stamp with a Stopwatch. The present comparison merely behaves oddly if the system clock is set back, but once the remainder becomes a delay, a clock moved back an hour would turn into an hour of sleep. A Stopwatch that has never been started also says plainly that no reconnect has happened yet, which DateTime.MinValue expresses only indirectly. The wait is clamped at zero, since Task.Delay rejects most negative values and treats minus one millisecond as forever.

Cancelling needs care at the moment of waking. A drop can arrive after the delay has finished but before the task takes the lock, and by then the token no longer helps. So the task compares its own cancellation source with the stored one and leaves if they differ. A new run clears that field too, so a push that starts at once when the window closes absorbs the sleeping one, and the two do not follow each other.

The events that make a waiting reconnect stale are those that replace or end the connection. From the client these are the connect variants, the two reconnect commands and disconnect, and I test for them in one place ahead of the switch so that the six cases stay as they are. The drop happens before the connection work, so a push that arrives while the new connection is being made is kept. One small consequence is that a connect message with too few parameters drops the waiting reconnect before it throws; I accept that.

The other places are LogOutFromClient, the branch of ForcedDisconnect that really disconnects, DisconnectForShutdown, and ClientDisconnect when the connection is not persistent. The last sits beside the call that ends push notifications, which is where a queued push loses its meaning. A persistent connection keeps its push channel, so it keeps its waiting reconnect as well. A forced disconnect that names another gateway also leaves it alone. The service calls DisconnectForShutdown when it goes down, and a task waking in the middle of that helps nobody.

Some things I deliberately leave. A run already under way is not interrupted by a drop; only the push queued behind it is forgotten, since I have no safe way to stop ReconnectToOtherGateway halfway. Entering sleep mode does not drop anything, because the connection is probably restored on waking and the push may still apply to it. It also still has to be checked whether the app answers the forcedReconnecting message with a connect or reconnect command of its own, as that would now discard a push queued during the run.

The message to the app, the accepted statuses, the arguments to ReconnectToOtherGateway and the Debug log of a failure all stay the same. The put-off log text is unchanged, and a dropped reconnect gets an Info line of its own that names the reason. Two comments elsewhere need mending: the note on the client's reconnect case that names the method awaiting the same call, and the one in LogOutFromClient about what happens first.

Tests should pin down the timing first: a push inside the window and one during a run both execute once, when 30 seconds have passed since the previous run ended. Next, several pushes in one window give a single reconnect. Then a waiting push followed by disconnect and connect gives none, while a persistent client disconnect keeps it. Finally, a push with no stored gateway followed directly by one with a live connection should reconnect immediately, and a reconnect that throws should still hold back the next push.

@@ -5,11 +5,14 @@
  * per source. Each incoming command is a string matched in a switch, with positional string
  * parameters. Two pieces of state are shared across sources: a log-out flag that lets only the
  * first of several log-out signals act until the next login, and a forced-reconnect gate that
- * folds bursts of gateway pushes into one deferred run. Updater messages also drive the update
+ * folds bursts of gateway pushes into one deferred run, which is dropped when the connection it was
+ * meant for is replaced or ended. Updater messages also drive the update
  * cycle: state is saved before installing and restored afterwards, together with the adapter and
  * updater checks.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TordeTra.Shared;
 using TordeTra.Shared.API;
@@ -37,12 +40,15 @@
         private readonly ServiceModule _serviceModule;
         private readonly PreUpdateRepository _preUpdateRepository;
         /// <summary>
-        /// _forcedReconnectInProgress is true while a forced reconnect body runs, and
-        /// _forcedReconnectPending is true while one DeferredForcedReconnect task sleeps. Both are
-        /// only read or written under _forcedReconnectLock, together with _lastForcedReconnectUtc.
+        /// _forcedReconnectInProgress is true while a forced reconnect body runs.
+        /// _forcedReconnectPending is true from the moment a push is put off until its run starts
+        /// or it is dropped. _deferredForcedReconnect is set while a DeferredForcedReconnect task
+        /// sleeps and identifies that task; it is null while a run is in progress. All are only
+        /// read or written under _forcedReconnectLock, together with _sinceForcedReconnect.
         /// </summary>
         private bool _forcedReconnectInProgress;
         private bool _forcedReconnectPending;
+        private CancellationTokenSource? _deferredForcedReconnect;
         /// <summary>
         /// Set by the first TryBeginLogOut and reset only by this class's LoginCompleted, always
         /// under _logOutLock. IssueAccessToken goes straight to the service module and leaves the
@@ -51,10 +57,11 @@
         private bool _logOutHandled;
         private readonly object _forcedReconnectLock = new();
         /// <summary>
-        /// MinValue makes the first forced reconnect fall outside the cooldown, because the gap to
-        /// the current time is far above 30 seconds.
-        /// </summary>
-        private DateTime _lastForcedReconnectUtc = DateTime.MinValue;
+        /// Measures the time since the last attempted forced reconnect ended. It is not running
+        /// until the first attempt, so that one is never held back. A stopwatch is used because the
+        /// remaining cooldown becomes a delay, which must not follow system clock changes.
+        /// </summary>
+        private readonly Stopwatch _sinceForcedReconnect = new();
         // Back-to-back gateway pushes within this window coalesce into one deferred reconnect.
         private static readonly TimeSpan ForcedReconnectCooldown = TimeSpan.FromSeconds(30);
         private readonly object _logOutLock = new();
@@ -94,6 +101,14 @@
 
         private async Task HandleClientMessage(ClientMessageEventArgs args)
         {
+            // A forced reconnect still waiting belongs to the connection that this command
+            // replaces or ends. It is dropped before the command runs, so a push that arrives
+            // while the new connection is being made is kept.
+            if (ReplacesConnection(args.Command))
+            {
+                DropDeferredForcedReconnect(args.Command);
+            }
+
             // Commands not listed here fall through silently, unlike the updater and
             // service-module handlers, which log unknown commands. Parameters are positional and
             // read without length checks, so a command with fewer parameters than its case reads
@@ -127,7 +142,7 @@
                 case "reconnect":
                     _serviceModule.SetPersistent(args.Parameters[2]);
                     // ReconnectToOtherGateway is not awaited here, so the handler finishes without
-                    // waiting for the reconnect. ForcedReconnect awaits the same call.
+                    // waiting for the reconnect. RunForcedReconnect awaits the same call.
                     _serviceModule.ReconnectToOtherGateway(args.Parameters[0], args.Parameters[1]);
                     break;
                 case "reconnectMfa":
@@ -327,6 +342,8 @@
             // keeps its push channel after the client disconnects.
             if (!_serviceModule.GetPersistent())
             {
+                // A push that is still waiting goes together with the push channel.
+                DropDeferredForcedReconnect("client disconnected");
                 await _webSocketMessenger.EndPushNotifications();
             }
         }
@@ -483,8 +500,9 @@
 
         private async Task LogOutFromClient()
         {
-            // The service module logs out first, then push notifications end, and the updater is
-            // told last.
+            // A waiting forced reconnect is dropped first. Then the service module logs out, push
+            // notifications end, and the updater is told last.
+            DropDeferredForcedReconnect("log out");
             await _serviceModule.LogOutClient();
             await _webSocketMessenger.EndPushNotifications();
             _updaterMessenger.SendLogOut();
@@ -613,86 +631,176 @@
         }
 
         /// <summary>
-        /// Trace: a push at t=0 runs and stamps _lastForcedReconnectUtc when it ends, say at t=5. A
-        /// push at t=10 is inside the 30 s window, so it sets the pending flag and starts a
-        /// deferred task that wakes at t=40. At t=40, 35 s have passed since the stamp, so the
-        /// reconnect runs. A push at t=12 finds the flag already set and only logs.
+        /// Trace: a push at t=0 runs at once and ends, say, at t=5. A push at t=10 is inside the
+        /// 30 s window, so a deferred task sleeps the remaining 25 s and runs at t=35. A push at
+        /// t=12 joins that task and only logs. A push at t=2, during the first run, is scheduled
+        /// when that run ends and also runs at t=35.
         /// </summary>
         private async Task ForcedReconnect()
         {
-            bool hadExistingConnection;
             lock (_forcedReconnectLock)
             {
                 // Only one job runs or waits per cooldown window.
                 // Bursts arriving during a reconnect become one deferred run.
-                if (_forcedReconnectInProgress || (DateTime.UtcNow - _lastForcedReconnectUtc) < ForcedReconnectCooldown)
-                {
-                    if (!_forcedReconnectPending)
-                    {
-                        _forcedReconnectPending = true;
-                        // The deferred task runs on the thread pool without await. The pending
-                        // flag is set under the lock before the task starts, so no second task is
-                        // scheduled while one sleeps.
-                        _ = Task.Run(DeferredForcedReconnect);
+                if (_forcedReconnectInProgress || GetForcedReconnectWait() > TimeSpan.Zero)
+                {
+                    _forcedReconnectPending = true;
+                    // The end of a run in progress is not known yet, so EndForcedReconnect
+                    // schedules the deferred task in that case.
+                    if (!_forcedReconnectInProgress)
+                    {
+                        ScheduleDeferredForcedReconnect();
                     }
                     _logger.Info("Forced reconnect coalesced - single deferred reconnect pending");
                     return;
                 }
+                // This run also answers a deferred push that is just about to wake.
+                ClearDeferredForcedReconnect();
                 _forcedReconnectInProgress = true;
             }
+            await RunForcedReconnect();
+        }
+
+        /// <summary>
+        /// The reconnect itself. The caller has already set _forcedReconnectInProgress under the
+        /// lock, and EndForcedReconnect resets it however this method ends.
+        /// </summary>
+        private async Task RunForcedReconnect()
+        {
+            bool attempted = false;
             try
             {
                 string[] connectionData = _serviceModule.GetConnectionData();
                 // Only the second entry, the gateway position also checked by ForcedDisconnect,
-                // decides whether a connection existed. With an empty or null entry, nothing is
-                // sent and the method returns.
-                hadExistingConnection = !string.IsNullOrEmpty(connectionData[1]);
-                if (hadExistingConnection)
-                {
-                    ConnectionStatus currentStatus = _serviceModule.GetConnectionStatus();
-                    // Only Connected or Reconnecting connections are moved; any other status is
-                    // left alone even with a gateway stored. ignoreMfa is passed as true here,
-                    // which the client's reconnect commands do not do.
-                    if (currentStatus == ConnectionStatus.Connected || currentStatus == ConnectionStatus.Reconnecting)
-                    {
-                        _clientMessenger.SendRespondToApp(ServiceEvent.forcedReconnecting.ToMessageString());
-                        await _serviceModule.ReconnectToOtherGateway(connectionData[0], connectionData[1], ignoreMfa: true);
-                    }
-                }
+                // decides whether a connection existed.
+                if (string.IsNullOrEmpty(connectionData[1]))
+                {
+                    return;
+                }
+
+                ConnectionStatus currentStatus = _serviceModule.GetConnectionStatus();
+                // Only Connected or Reconnecting connections are moved; any other status is
+                // left alone even with a gateway stored. ignoreMfa is passed as true here,
+                // which the client's reconnect commands do not do.
+                if (currentStatus == ConnectionStatus.Connected || currentStatus == ConnectionStatus.Reconnecting)
+                {
+                    attempted = true;
+                    _clientMessenger.SendRespondToApp(ServiceEvent.forcedReconnecting.ToMessageString());
+                    await _serviceModule.ReconnectToOtherGateway(connectionData[0], connectionData[1], ignoreMfa: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex);
+            }
+            finally
+            {
+                EndForcedReconnect(attempted);
+            }
+        }
+
+        /// <summary>
+        /// The cooldown restarts only after an attempted reconnect, failed ones included. A run
+        /// that found nothing to move leaves it as it was. A push put off during the run is
+        /// scheduled here.
+        /// </summary>
+        private void EndForcedReconnect(bool attempted)
+        {
+            lock (_forcedReconnectLock)
+            {
+                if (attempted)
+                {
+                    _sinceForcedReconnect.Restart();
+                }
+                _forcedReconnectInProgress = false;
+                if (_forcedReconnectPending)
+                {
+                    ScheduleDeferredForcedReconnect();
+                }
+            }
+        }
+
+        // Call only under _forcedReconnectLock. Never negative, so it can be used as a delay.
+        private TimeSpan GetForcedReconnectWait()
+        {
+            if (!_sinceForcedReconnect.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan wait = ForcedReconnectCooldown - _sinceForcedReconnect.Elapsed;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        // Call only under _forcedReconnectLock. Does nothing while a deferred task already sleeps.
+        private void ScheduleDeferredForcedReconnect()
+        {
+            if (_deferredForcedReconnect != null)
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-                _logger.Debug(ex);
+            CancellationTokenSource cancellation = new();
+            TimeSpan wait = GetForcedReconnectWait();
+            _deferredForcedReconnect = cancellation;
+            // The deferred task runs on the thread pool without await.
+            _ = Task.Run(() => DeferredForcedReconnect(wait, cancellation));
+        }
+
+        /// <summary>
+        /// Sleeps the rest of the cooldown and then claims the run itself, without passing the
+        /// cooldown check again. A task that was cancelled, or replaced between waking and taking
+        /// the lock, ends without doing anything.
+        /// </summary>
+        private async Task DeferredForcedReconnect(TimeSpan wait, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(wait, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
                 return;
             }
-            finally
-            {
-                // The finally block runs after success, after the early returns and after the
-                // catch, so the cooldown restarts from the end of every run, including one that
-                // had no gateway to reconnect.
-                lock (_forcedReconnectLock)
-                {
-                    _lastForcedReconnectUtc = DateTime.UtcNow;
-                    _forcedReconnectInProgress = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sleeps the full cooldown, clears the pending flag and calls ForcedReconnect again. If
-        /// another reconnect ran in the meantime and its cooldown has not passed, that call defers
-        /// once more instead of running.
-        /// </summary>
-        private async Task DeferredForcedReconnect()
-        {
-            await Task.Delay(ForcedReconnectCooldown);
             lock (_forcedReconnectLock)
             {
-                _forcedReconnectPending = false;
-            }
-            await ForcedReconnect();
-        }
+                if (_deferredForcedReconnect != cancellation)
+                {
+                    return;
+                }
+                ClearDeferredForcedReconnect();
+                _forcedReconnectInProgress = true;
+            }
+            await RunForcedReconnect();
+        }
+
+        // Call only under _forcedReconnectLock. Returns whether a push was waiting.
+        private bool ClearDeferredForcedReconnect()
+        {
+            bool wasPending = _forcedReconnectPending;
+            _forcedReconnectPending = false;
+            _deferredForcedReconnect?.Cancel();
+            _deferredForcedReconnect = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Forgets a push that was put off, because the connection it was meant for is being
+        /// replaced or ended. A run already in progress is not interrupted.
+        /// </summary>
+        private void DropDeferredForcedReconnect(string reason)
+        {
+            lock (_forcedReconnectLock)
+            {
+                if (ClearDeferredForcedReconnect())
+                {
+                    _logger.Info("Deferred forced reconnect dropped - " + reason);
+                }
+            }
+        }
+
+        // Client commands after which the connection a waiting push was meant for is gone.
+        private static bool ReplacesConnection(string command) =>
+            command == "connect" || command == "connectMfa" || command == "connectSlots" ||
+            command == "reconnect" || command == "reconnectMfa" || command == "disconnect";
 
         /// <summary>
         /// Trace with stored gateway G1: a push with "" or G1 disconnects and tells the app true,
@@ -704,6 +812,7 @@
             string[] connectionData = _serviceModule.GetConnectionData();
             if (connectionData[1] != "" && (gatewayUUID == "" || connectionData[1] == gatewayUUID))
             {
+                DropDeferredForcedReconnect("forced disconnect");
                 _clientMessenger.SendRespondToApp(ServiceEvent.forcedDisconnect.BuildMessage("true", cause));
                 await _serviceModule.Disconnect();
             }
@@ -792,6 +901,7 @@
 
         public async Task DisconnectForShutdown()
         {
+            DropDeferredForcedReconnect("shutdown");
             await _serviceModule.Disconnect(false, false);
         }
 
